Opening an existing Intrastat record selects its combined nomenclature by code alone, so a code present in several years can come up with another year's entry. The year's nomenclature list is also left empty when that year has no rows, although showing the form falls back to the previous year. Meanwhile each goods form repeats its own 2021/2022 choice of nature and delivery lists. We want the record's year to decide these lists by one common rule, and opening a record to prefer its own year's nomenclature, falling back as the form does. Codes found only in other years must still be selected.

The record's year drives several things on the management page: which nature list is offered, which delivery terms, whether the second nature level is live, and which nomenclature rows can be picked. At present that year is interpreted separately in each goods form and in two different ways for the nomenclature. The second part gives wrong selections, the first makes it easy to produce new ones, so I treat them together as one question of what the record's year implies.

The actual fault is in Modifica. It takes the first entry of ListaNomenclatura whose CodiceNomenclatura equals the record's NomenclaturaCombinata, with no look at Anno. Right after that it fills ListaNomenclaturaAnno with the rows whose Anno equals Esercizio. The selected object and the list it should belong to are therefore computed by two unrelated rules, and nothing guarantees that the selection is one of the listed rows.

Take a record of 2024 with code 84713000, and suppose the code exists for 2023 and 2024 with the 2023 row first. Today Nomenclatura becomes the 2023 row, while ListaNomenclaturaAnno contains only 2024 rows. Whatever the screen shows from the selected entry then comes from the wrong year, and a list control bound to both probably cannot highlight it either. With the new lines the year list is built first and searched first, so Nomenclatura is the 2024 row, the same object that sits in the list.

The second case is a year without any rows yet. For a record of 2025 when only 2024 is loaded, Modifica leaves ListaNomenclaturaAnno empty. The end of VisualizzaUC handles the same situation differently: it notices the empty result and retries with Esercizio - 1. The management page does call VisualizzaModello and VisualizzaUC, so the list is probably repaired a moment later, but the selection has been made by then. Under the new lines both paths load the 2024 rows, and the lookup runs against those.

I put the year list into CaricaNomenclaturaAnno and have both methods call it. Adding the fallback a second time inside Modifica would fix the symptom and leave two copies to diverge again, which is how the present difference can exist at all. The method works on a local collection and assigns ListaNomenclaturaAnno once, when the rows are settled. Today the fallback case in VisualizzaUC assigns the property twice, first with an empty list. The end result there is the same, without the intermediate empty state.

The order inside Modifica matters. The list has to be loaded before the lookup, because TrovaNomenclatura reads ListaNomenclaturaAnno. If I kept the current order, the search would run over whatever list the previous record left behind. Loading first also avoids replacing a list underneath a freshly chosen entry. The Nomenclatura = null line stays ahead of both, so a record with no code still starts with no selection.

I do not want to make the year strict. A record may carry a code that is missing from its own year's rows, and from the previous year's when those are in use, perhaps because the code was withdrawn. Today such a record still opens with an entry found somewhere in ListaNomenclatura. If I searched only the year list, that record would suddenly open with nothing selected, which is a loss for the user. So TrovaNomenclatura tries the year list and then falls back to the first match over all years, exactly the lookup used now. The only selections that change are those where a better row exists.

It is worth being precise about when the previous year's list applies. The fallback triggers only if the record's year has no rows at all, not when a single code is missing from it. For a 2024 record whose code exists only in 2022, with other 2024 rows present, the list stays the 2024 one and the selection comes from the all-years search. That matches the condition VisualizzaUC uses today, and I see no reason to mix rows of two years in one list.

The other half is the forms. The CB base form, the CB rectification, the AB base form and the AB rectification each test Esercizio <= 2021 and pick ListaNatura or ListaNaturaA. The two base forms also choose between ListaConsegna2010 and ListaConsegna2022 and switch the second nature level. Four copies of the same limit year mean that any future change of rules has to be made four times, and a missed one would offer wrong codes on a single form without any error.

I state the limit once in UsaRegole2022 and let NaturaDelRecord and ConsegnaDelRecord return the matching lists. I considered one helper receiving the controls and configuring them, but CB also has the PO label and combo that the AB block does not touch, so it would need special cases. Returning the lists keeps the assignments visible in each form and makes no assumption about the control types. The return type is the plain IEnumerable, which is enough for an ItemsSource and does not depend on how the lists are declared.

The property is written as the negation of Esercizio <= 2021 rather than as a fresh comparison. This keeps the forms' branches exactly as they are: 2021 still gets ListaNatura, the 2010 delivery terms and a disabled second level; 2022 still gets ListaNaturaA, the 2022 terms and an enabled second level. On CB the PO fields remain hidden for 2021 and visible for 2022. For the forms, then, this is a restatement and not a change of rules.

One order has to survive in the base forms. CaricaListaNaturaB writes into the control that has just been created, so it must come after the creation, and it must be called only under the 2022 rules, as now. The goods forms also call it themselves, probably when the nature selection changes, so I keep the sequence too: first the nature source, then the enabled state, then the second level, then the delivery terms. The method itself needs no change.

The signatures of Modifica, VisualizzaUC and CaricaListaNaturaB stay as they are. The list page passes its SelectedItem to Modifica and needs nothing new. The new members are private. The summary above Modifica currently explains that its lookup spans all years and lacks the fallback; both statements become false, so it has to be rewritten along with the body.

A test should pin the nomenclature first: the same code in 2023 and 2024 in that order, a 2024 record, and the expectation that Nomenclatura is the 2024 row and is contained in ListaNomenclaturaAnno. Next a 2025 record with only 2024 rows, expecting a filled list and a selection from it, and a code known only in an older year, which must still be selected. For the forms, the boundary is the interesting part: CB and AB, base and rectification, at 2021 and 2022, checking the sources and, on the base forms, the second level. Modifica opens a page, so such tests probably need some WPF setup or a manual check.

@@ -124,38 +124,23 @@
 
                         UCICB = new UCIntrastatCessioneBeni(this);
                         UCIG.grdModello.Children.Add(UCICB);
-                        // Up to 2021 the single-level nature list and the 2010 delivery terms are
-                        // used, and the second-level nature and PO fields are disabled or hidden.
-                        // From 2022 on the "A" nature list, the 2022 delivery terms and the
-                        // second-level list are used.
-                        if (IntrastatCorrente.Esercizio <= 2021)
-                        {
-                            UCICB.lstNatura.ItemsSource = ListaNatura;
-                            UCICB.lstNaturaB.IsEnabled = false;
-                            UCICB.cmbConsegna.ItemsSource = ListaConsegna2010;
-                            UCICB.lblPO.Visibility = Visibility.Hidden;
-                            UCICB.cmbPO.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            UCICB.lstNatura.ItemsSource = ListaNaturaA;
-                            UCICB.lstNaturaB.IsEnabled = true;
-                            // CaricaListaNaturaB writes into UCICB, so it must run after UCICB is
-                            // created just above.
+                        // The second-level nature and the PO fields are in use only from 2022 on;
+                        // before that they are disabled or hidden.
+                        UCICB.lstNatura.ItemsSource = NaturaDelRecord();
+                        UCICB.lstNaturaB.IsEnabled = UsaRegole2022;
+                        // CaricaListaNaturaB writes into UCICB, so it must run after UCICB is
+                        // created just above.
+                        if (UsaRegole2022)
                             CaricaListaNaturaB();
-                            UCICB.cmbConsegna.ItemsSource = ListaConsegna2022;
-                            UCICB.lblPO.Visibility = Visibility.Visible;
-                            UCICB.cmbPO.Visibility = Visibility.Visible;
-                        }
+                        UCICB.cmbConsegna.ItemsSource = ConsegnaDelRecord();
+                        UCICB.lblPO.Visibility = UsaRegole2022 ? Visibility.Visible : Visibility.Hidden;
+                        UCICB.cmbPO.Visibility = UsaRegole2022 ? Visibility.Visible : Visibility.Hidden;
                         break;
                     case "+":
                     case "-":
                         UCICBR = new UCIntrastatCessioneBeniRettifiche(this);
                         UCIG.grdModello.Children.Add(UCICBR);
-                        if (IntrastatCorrente.Esercizio <= 2021)
-                            UCICBR.lstNatura.ItemsSource = ListaNatura;
-                        else
-                            UCICBR.lstNatura.ItemsSource = ListaNaturaA;
+                        UCICBR.lstNatura.ItemsSource = NaturaDelRecord();
                         break;
 
                     // The "C" operation type has a form only under model CB; an operation type
@@ -196,28 +181,17 @@
                         case null:
                             UCIAB = new UCIntrastatAcquistiBeni(this);
                             UCIG.grdModello.Children.Add(UCIAB);
-                            if (IntrastatCorrente.Esercizio <= 2021)
-                            {
-                                UCIAB.lstNatura.ItemsSource = ListaNatura;
-                                UCIAB.lstNaturaB.IsEnabled = false;
-                                UCIAB.cmbConsegna.ItemsSource = ListaConsegna2010;
-                            }
-                            else
-                            {
-                                UCIAB.lstNatura.ItemsSource = ListaNaturaA;
-                                UCIAB.lstNaturaB.IsEnabled = true;
+                            UCIAB.lstNatura.ItemsSource = NaturaDelRecord();
+                            UCIAB.lstNaturaB.IsEnabled = UsaRegole2022;
+                            if (UsaRegole2022)
                                 CaricaListaNaturaB();
-                                UCIAB.cmbConsegna.ItemsSource = ListaConsegna2022;
-                            }
+                            UCIAB.cmbConsegna.ItemsSource = ConsegnaDelRecord();
                             break;
                         case "+":
                         case "-":
                             UCIABR = new UCIntrastatAcquistiBeniRettifiche(this);
                             UCIG.grdModello.Children.Add(UCIABR);
-                            if (IntrastatCorrente.Esercizio <= 2021)
-                                UCIABR.lstNatura.ItemsSource = ListaNatura;
-                            else
-                                UCIABR.lstNatura.ItemsSource = ListaNaturaA;
+                            UCIABR.lstNatura.ItemsSource = NaturaDelRecord();
                             break;
                     }
                     break;
@@ -257,11 +231,30 @@
             if (IntrastatCorrente.Id == 0)
                 IntrastatCorrente.Progressivo = provider.LeggiProgressivo(AttivitaCorrente.Id, IntrastatCorrente.Esercizio, IntrastatCorrente.Mese, IntrastatCorrente.TipoModello);
 
-            // The nomenclature list for the record's year falls back to the previous year when
-            // that year has no entries, for example 2024 with no rows uses 2023.
-            ListaNomenclaturaAnno = new ObservableCollection<Nomenclaturaintra>(ListaNomenclatura.Where(x => x.Anno == IntrastatCorrente.Esercizio));
-            if(ListaNomenclaturaAnno.Count() == 0)
-                ListaNomenclaturaAnno = new ObservableCollection<Nomenclaturaintra>(ListaNomenclatura.Where(x => x.Anno == IntrastatCorrente.Esercizio - 1));
+            // The year may differ from the one the record was opened with, so the nomenclature
+            // list is loaded again each time the form is shown.
+            CaricaNomenclaturaAnno();
+        }
+        /// <summary>
+        /// Tells which set of lists the goods forms use for the record's year. Up to 2021 it is
+        /// the single-level nature list with the 2010 delivery terms; from 2022 on it is the "A"
+        /// nature list with its second level and the 2022 delivery terms.
+        /// </summary>
+        private bool UsaRegole2022
+        {
+            get { return !(IntrastatCorrente.Esercizio <= 2021); }
+        }
+        private System.Collections.IEnumerable NaturaDelRecord()
+        {
+            if (UsaRegole2022)
+                return ListaNaturaA;
+            return ListaNatura;
+        }
+        private System.Collections.IEnumerable ConsegnaDelRecord()
+        {
+            if (UsaRegole2022)
+                return ListaConsegna2022;
+            return ListaConsegna2010;
         }
         /// <summary>
         /// The second-level nature list is narrowed to entries whose Sottotipo equals the chosen
@@ -289,17 +282,18 @@
             }
          }
         /// <summary>
-        /// Opens an existing record. The nomenclature is looked up by code across all years and the
-        /// first match is used. Unlike VisualizzaUC, the year list here has no fallback to the
-        /// previous year.
+        /// Opens an existing record. The nomenclature list is loaded for the record's year with the
+        /// same fallback used by VisualizzaUC, and the record's code is looked up in that list
+        /// before any other year is considered.
         /// </summary>
         public void Modifica(object Intrastatselezionato)
         {
             IntrastatCorrente = (Model.Intrastat)Intrastatselezionato;
             Nomenclatura = null;
+            // The list must be loaded first, because TrovaNomenclatura searches it.
+            CaricaNomenclaturaAnno();
             if (!string.IsNullOrEmpty(IntrastatCorrente.NomenclaturaCombinata))
-                Nomenclatura = ListaNomenclatura.FirstOrDefault(x => x.CodiceNomenclatura == IntrastatCorrente.NomenclaturaCombinata);
-            ListaNomenclaturaAnno = new ObservableCollection<Nomenclaturaintra>(ListaNomenclatura.Where(x => x.Anno == IntrastatCorrente.Esercizio));
+                Nomenclatura = TrovaNomenclatura(IntrastatCorrente.NomenclaturaCombinata);
             Cpa2008 = null;
             // The CPA service is looked up only when the record has a non-zero service code;
             // otherwise the selection stays null.
@@ -309,6 +303,29 @@
             swStatitico = false;
             VediPageGestione();
             UCIG.txtPeriodo.Focus();
+        }
+        /// <summary>
+        /// Loads the nomenclature list for the record's year. When that year has no entries the
+        /// previous year is used, for example 2024 with no rows uses 2023.
+        /// </summary>
+        private void CaricaNomenclaturaAnno()
+        {
+            ObservableCollection<Nomenclaturaintra> voci = new ObservableCollection<Nomenclaturaintra>(ListaNomenclatura.Where(x => x.Anno == IntrastatCorrente.Esercizio));
+            if (voci.Count == 0)
+                voci = new ObservableCollection<Nomenclaturaintra>(ListaNomenclatura.Where(x => x.Anno == IntrastatCorrente.Esercizio - 1));
+            ListaNomenclaturaAnno = voci;
+        }
+        /// <summary>
+        /// Finds a nomenclature entry by code, preferring the list loaded for the record's year.
+        /// A code missing from that list is still searched across all years, so older records keep
+        /// their selection.
+        /// </summary>
+        private Nomenclaturaintra TrovaNomenclatura(string codice)
+        {
+            Nomenclaturaintra voce = ListaNomenclaturaAnno.FirstOrDefault(x => x.CodiceNomenclatura == codice);
+            if (voce == null)
+                voce = ListaNomenclatura.FirstOrDefault(x => x.CodiceNomenclatura == codice);
+            return voce;
         }
         public void Cancella()
         {
